When tapping the "获取验证码" button, the 60-second countdown starts before the code request is sent, and it keeps running even if the request fails or throws. After a failed send, the user sees the failure toast but has to wait out the countdown before trying again. If the send throws, the button is re-enabled while the countdown keeps rewriting its label and later resets it again.

When sending fails, the countdown should stop and the button should return to its normal state so the user can retry immediately. A successful send should still lock the button for the full countdown.

Today BtnVerifyCode_Clicked disables the button, runs PhoneCheck, and then starts a Device.StartTimer countdown before it awaits VerifyCodeSend. The comment above the timer says it outright: the countdown runs whether or not sending succeeds. Nothing can stop that timer. The lambda only returns false once its local `seconds` reaches 1, and only the tick that takes `seconds` to 0 restores the button. So when VerifyCodeSend reports `Result == false`, the user gets the server's message in a toast but stays locked out for the rest of the minute. If the user mistyped something or the server briefly failed, that wait is wasted.

The exception path is worse. The catch sets IsEnabled, the background color and TextColor back. Any exception thrown after the timer started, such as a network error or a null result from the transport (which makes `result.Result` throw), leaves that timer running. The button then looks usable, but its label keeps flipping to "58s", "57s" and so on. When the count reaches zero it is "restored" again. A tap in between starts a second timer on top of the first, and both write to the same label.

What I want is a way to cancel the countdown that is in flight. The local `seconds` variable is captured by the closures and cannot be reached from the failure branches, and there is no handle for the timer itself. I will give each countdown an identity instead. A private int field, `_countdownId`, is incremented when a countdown starts, and the timer captures that value. Both the timer callback and the posted main-thread update compare the captured id with the field. If they differ, the callback returns false and the timer ends, and the posted update does nothing. I need the check in both places. The timer callback may already have posted an update that runs after a failure was handled, and without the inner check that late update would overwrite the restored label with a count.

I also considered a simple bool flag such as "cancelled". It breaks once a second countdown starts: the new countdown would have to clear the flag, and a stale timer from the first one would then carry on. An id that only grows avoids this, because a stale timer can never match the current value again. Moving the timer after the send, so it only starts on success, would also work. But it changes what the user sees while the request is pending: the button would sit grey with its old label, and the countdown would only appear after the round trip. Keeping the start where it is and cancelling on failure leaves the success path exactly as it is today.

Stopping needs to bump the id, re-enable the button, restore the `#277DE1` background and reset the label to "获取验证码". Both failure branches need it, so it belongs in one small private helper, StopCountdown, placed next to the handler. The invalid-send branch calls it before showing the toast. In the catch, the helper replaces the separate IsEnabled and BackgroundColor lines. The catch keeps its `TextColor = Color.White` line, because only that path sets it today and I do not want to change it.

I leave the early exit for a bad phone number alone. The timer has not started at that point, and that branch does not touch the label. Routing it through the helper would work, but it would be a change for its own sake. The zero-count reset inside the timer also stays as it is, apart from gaining the id guard. Its own `return false` already ends that timer normally.

Edge cases. If the catch runs because of something thrown before the timer started, bumping the id affects no running countdown, and the label is set to "获取验证码", which is probably already the button's resting text. If the user taps again after a failed send, the new countdown captures a fresh id. Any tick from the old timer that is still pending sees a mismatch and stops, so only one countdown writes to the label. On a successful send nothing bumps the id, so the countdown runs and ends as it does now. The callbacks in Xamarin.Forms run on the main thread, so reading and writing the int field from the handler and from the callbacks needs no extra locking.

An example with the present lines: the phone "13912345678" passes PhoneCheck, the timer starts, and VerifyCodeSend returns a failed result with some server message. The user sees that message, but the button stays grey and disabled and counts down for about a minute. With the new lines, the same input shows the same toast, and the button is at once enabled and blue with the label "获取验证码". The next tick of the abandoned timer sees that its id is stale and returns false. A second example: the transport hands back null. Today the catch re-enables the button while the countdown keeps rewriting its label. Afterwards the catch stops that countdown, so the label stays "获取验证码".

A test should pin down three things. After a failed send, the button is enabled with its original label, and that label does not change over the following seconds. After a successful send, the button stays disabled through the countdown and is restored at the end. When the user retries quickly after a failure, only the new countdown updates the label. I also have to adjust the comment above the timer, because it currently says the countdown runs regardless of the send result, and a short comment on the new field should explain why the id exists.

@@ -48,6 +48,12 @@
         /// login modes.
         /// </summary>
         private int _arg;
+        /// <summary>
+        /// Identifies the running verification-code countdown. Each countdown captures the value
+        /// it started with, and bumping the field makes that countdown stop at its next tick, so a
+        /// failed send lets the user request a new code at once.
+        /// </summary>
+        private int _countdownId;
         public LoginSMSPage(int arg = 0)
         {
             InitializeComponent();
@@ -88,14 +94,24 @@
                     DependencyService.Get<IToast>().LongAlert(result.ResultMessage);
                     return;
                 }
-                // The countdown starts before the send request, so it runs whether or not sending
-                // succeeds. Each tick posts a UI update that shows the current count and then
-                // decrements it, and reaching 0 restores the button's color and label.
+                // The countdown starts before the send request and is stopped again if sending
+                // fails or throws. Each tick posts a UI update that shows the current count and
+                // then decrements it, and reaching 0 restores the button's color and label. A tick
+                // belonging to a stopped countdown changes nothing and ends its timer.
                 int seconds = 60;
+                int countdownId = ++_countdownId;
                 Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                 {
+                    if (countdownId != _countdownId)
+                    {
+                        return false;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (countdownId != _countdownId)
+                        {
+                            return;
+                        }
                         BtnVerify.Text = seconds + "s";
                         if (--seconds == 0)
                         {
@@ -115,6 +131,7 @@
                 result = await VerifyCodeSend(model);
                 if (!result.Result)
                 {
+                    StopCountdown(BtnVerify);
                     DependencyService.Get<IToast>().LongAlert(result.ResultMessage);
                     return;
                 }
@@ -124,11 +141,23 @@
             }
             catch (Exception ex)
             {
-                BtnVerify.IsEnabled = true;
-                BtnVerify.BackgroundColor = Color.FromHex("#277DE1");
+                StopCountdown(BtnVerify);
                 BtnVerify.TextColor = Color.White;
                 DependencyService.Get<IToast>().LongAlert("发送验证码异常");
             }
+        }
+        /// <summary>
+        /// 停止验证码倒计时并恢复按钮
+        /// </summary>
+        /// <param name="btn"></param>
+        private void StopCountdown(SfButton btn)
+        {
+            // Bumping the id makes a running countdown skip its pending updates and end its timer,
+            // so the restored label is not overwritten by a later tick.
+            _countdownId++;
+            btn.IsEnabled = true;
+            btn.BackgroundColor = Color.FromHex("#277DE1");
+            btn.Text = "获取验证码";
         }
         /// <summary>
         /// 手机号码格式检验
